The UI scale slider in the settings panel can end up out of step with the scale it sets. When it is dragged slowly, the last small movement may be dropped, so the applied scale, the saved value and the label stay one 0.05 step behind the handle. The label can also keep its placeholder text when the panel loads a saved scale that the slider already holds. The applied scale, saved value and label should always match the 0.05 step nearest the handle, including right after loading, without refreshing the UI for movement inside one step.

The UI scale listener does two things in sequence: it throttles, then it snaps. The throttle compares the raw slider value with `_lastProcessedValue`, the last raw value that got through, and returns if they differ by less than `SliderChangeThreshold`, which is 0.025. Only after that is the value rounded to the nearest 0.05, stored, applied, saved and written to the label. The two stages measure different things, because the throttle knows distance travelled and the snapping knows which step the handle is nearest to.

That mismatch loses real changes. Suppose the slider reports 1.02. It is far from the initial 0, so it is handled: 1.02 times 20 is 20.4, which rounds to 20, and the scale becomes 1.00. The player then eases the handle to 1.04 and lets go. The difference is 0.02, below the threshold, so the listener returns early. Yet 1.04 times 20 is 20.8, which rounds to 21, so the nearest step is 1.05. The handle rests there while the scale, the preference and the label all remain at 1.00, and nothing corrects them until the slider moves again.

The same throttle also lets through work it is meant to prevent. Going from 0.98 to 1.01 covers 0.03, so both values are handled, although both round to step 20 and give 1.00. That is a second `GameManager.Instance.UIScale` call and a second save for no visible change. Lowering the threshold would shrink the first problem and worsen this one, so tuning the number is not a way out.

The quantity worth comparing is the step itself. I round the value to an integer step first, return if it equals the last handled step, and otherwise derive the scale from it. With that, 1.02 gives step 20 and 1.04 gives step 21, so the second movement is applied as 1.05, while 0.98 and 1.01 are both step 20 and refresh only once. Comparing integers also avoids asking whether two floats such as 1.05 are equal. `Mathf.RoundToInt` on the value times 20, divided by 20 as a float, yields the same snapped numbers as the present expression, so the saved values keep their format and their key.

The second gap is in `LoadConfig`. It assigns `SceneManager.UIScale` to the slider and relies on the listener to do the rest, but a Unity slider raises no event when the assigned value equals the one it already has. If the slider sits at 1 in the scene and the saved scale is 1, the label keeps whatever text it was authored with. I invoke the slider's own event with its current value straight after the assignment. If the assignment already raised the event, the step is already recorded and the second call returns at once. If it did not, step 20 differs from the initial 0 and the label becomes 1.00 倍.

I considered writing only the label in `LoadConfig`, but that would duplicate the format string and still leave the last handled step at 0. Going through the event keeps one path. The consequence is that the scale is now applied and saved on load in the equal case too, just as it already is when the values differ. That call needs `GameManager.Instance` to be ready at that point, which is probably so since the differing case already depends on it, but it should be checked in a scene where the two values match.

Some edges stay as they are. The recorded step starts at 0, so a value that rounds to step 0 before anything else is handled is still ignored, much as tiny values are today. A handle trembling across a boundary such as 1.025 can now switch between two steps, but each switch is a real change of result. The handle itself is not moved to the step.

A test should feed 1.02 and then 1.04 and expect 1.05 in the stored scale, the preference and the label. It should feed 0.98 and then 1.01 and expect a single application. A last case should load a saved scale equal to the slider's scene value and check the label text. The settings tests already expect the popup's canvas group to have an alpha of 1, and nothing here touches visibility.

@@ -2,8 +2,8 @@
  * Settings panel that pauses the game while open and resumes it on close. Each control writes its
  * value to SceneManager's settings, applies it and saves it to PlayerPrefs under a matching key.
  * The restart and home buttons call GameManager and then close the panel. Start attaches the
- * listeners first and then loads the saved values into the controls, and the UI scale slider is
- * throttled and snapped to steps of 0.05.
+ * listeners first and then loads the saved values into the controls. The UI scale slider is
+ * snapped to steps of 0.05 and acts only when it reaches a different step.
  */
 using Commons.Tools;
 using Core.ToolKits;
@@ -71,6 +71,10 @@
             // levels 0, 1 and 2 that the listeners save.
             fpsToggleGroup.GetComponentsInChildren<Toggle>()[SceneManager.FPSLevel].isOn = true;
             uiScaleSlider.value = SceneManager.UIScale;
+            // A slider that already holds the saved scale raises no event, which would leave the
+            // label at its scene text. If the line above did raise one, its step is already
+            // recorded and the UI scale listener ignores this call.
+            uiScaleSlider.onValueChanged.Invoke(uiScaleSlider.value);
             displayHealthBarToggle.isOn = SceneManager.HealthBarVisible;
             displayDamageNumberToggle.isOn = SceneManager.DamageNumberVisible;
             musicVolumeSlider.value = SceneManager.MusicVolume;
@@ -138,14 +142,16 @@
             uiScaleSlider.onValueChanged.AddListener(value =>
             {
                 // 减少UI缩放微调带来的UI刷新
-                if (Mathf.Abs(value - _lastProcessedValue) < SliderChangeThreshold)
+                // Snaps to steps of 0.05: 1.13 becomes step round(22.6) = 23, and 23 / 20 = 1.15.
+                int step = Mathf.RoundToInt(value * UIScaleStepsPerUnit);
+                // Movement inside the last handled step is ignored, but reaching another step always
+                // counts, however small the movement. _lastUIScaleStep starts at 0, so a loaded
+                // scale of 1 (step 20) is handled.
+                if (step == _lastUIScaleStep)
                     return;
 
-                // Changes smaller than SliderChangeThreshold (0.025) from the last handled value
-                // are ignored; _lastProcessedValue starts at 0, so a loaded scale of 1 is handled.
-                _lastProcessedValue = value;
-                // Snaps to steps of 0.05: 1.13 becomes round(22.6) / 20 = 23 / 20 = 1.15.
-                float newValue = Mathf.Round(value * 20f) / 20f;
+                _lastUIScaleStep = step;
+                float newValue = step / UIScaleStepsPerUnit;
                 SceneManager.UIScale = newValue;
                 GameManager.Instance.UIScale(newValue);
                 PlayerPrefs.SetFloat("UIScale", newValue);
@@ -185,14 +191,14 @@
         }
 
         /// <summary>
-        /// Minimum slider movement, in scale units, before the UI scale is reapplied.
-        /// </summary>
-        private const float SliderChangeThreshold = 0.025f;
-        /// <summary>
-        /// Last UI scale slider value that passed the threshold; it keeps the raw value, not the
-        /// snapped one.
-        /// </summary>
-        private float _lastProcessedValue;
+        /// Number of UI scale steps in one scale unit, which makes each step 0.05.
+        /// </summary>
+        private const float UIScaleStepsPerUnit = 20f;
+        /// <summary>
+        /// Last UI scale step that was applied and saved, counted from a scale of 0; it stays 0
+        /// until the first step is handled.
+        /// </summary>
+        private int _lastUIScaleStep;
         #endregion
     }
 }
